The mouse wheel over the implied-volatility chart can only narrow or widen the visible range around its middle. Once zoomed in, there is no way to step to earlier or later points with the wheel, so following the curve means going back to the slider.

Holding Shift while turning the wheel should slide the visible range sideways at the same width: forward towards earlier points, backward towards later ones, at a pace that suits the zoom level, stopping at the slider's ends. Shift with the wheel stops zooming; the wheel without Shift must zoom as it does today.

OnMouseWheel knows one gesture. It divides e.Delta by 120 to get a step, and each notch moves both ends of the slider range one unit inward, or outward when Delta is negative. Because the two ends move by equal amounts in opposite directions, the middle of the range stays where it is until an end meets a limit. A user who has zoomed in on a stretch of points can see more or less of it with the wheel, but cannot move along to the next stretch.

The natural home for the missing gesture is the same handler, with a modifier key to tell the two apart. Shift with the wheel is the common convention for horizontal scrolling, and today the handler does not look at modifiers, so Shift and the wheel simply zoom. That combination changes meaning, which is the one behaviour a user could notice being taken away. I compare ModifierKeys with Keys.Shift for equality instead of testing the bit, so Ctrl+Shift and every other combination keep zooming.

I want to go through slider.Range and not write to the chart axes directly. A slider change already picks the X range and works out the Y bounds for the points inside it, so a range that moves sideways gets its vertical scale recomputed by the same path as a zoom. Setting the axis alone would leave the slider thumb and the chart disagreeing, and would show new points against old Y bounds.

The pace needs some thought. One unit per notch is fine for zooming, but sliding a range a few hundred points wide by one point per notch would feel stuck. A fixed larger number would overshoot when only a handful of points are shown. I take a tenth of the current width per notch, held in a constant, with a floor of one because integer division gives zero for any width below ten. For direction, turning the wheel forward goes to lower positions, which matches how Shift and the wheel scroll left elsewhere, so the offset is the negated notch count times the stride.

Take a slider running from 0 to 250 with a range of 100 to 160, and a Delta of 120 with Shift held. At present the step is 1 and the range becomes 101 to 159. With the new branch the width is 60, the stride is 6, the offset is -6, and the range becomes 94 to 154, still 60 wide. Without Shift the same turn still gives 101 to 159.

The limits are where a careless version goes wrong. Clamping each end on its own would squeeze the range once one end hits the edge, turning a slide into a zoom. I limit the offset instead, to the room left below the start and above the end. From 3 to 63, one forward notch asks for -6 but only 3 is available, so the result is 0 to 60. From 180 to 240, a Delta of -240 asks for 12, gets 10, and lands on 190 to 250.

When the range already covers the whole slider there is no room either way, the offset is zero, and I return without assigning anything. The same return covers a Delta smaller than 120, where the step truncates to zero. An empty or inverted range has no width to preserve, so sliding it is skipped as well. The limits are cast to int just as the range ends are, so everything is computed in whole positions.

Tests should pin the three sideways results above, a narrow range such as 10 to 15 moving by exactly one per notch, a full range staying put, and the plain wheel still giving 101 to 159. The modifier comes from static keyboard state, so those cases are easiest to drive through the sliding method itself. The comment at the top of the file describes what the wheel does, so it has to mention the second gesture too.

@@ -2,9 +2,10 @@
  * Keeps the implied-volatility chart in step with a range slider, the mouse wheel and the mouse
  * pointer. A slider change picks the X range, works out rounded Y bounds from the points inside
  * it, stores them in cachedBounds and posts a window message; ApplyRange then copies such a tuple
- * onto the chart axes. The wheel narrows or widens the slider range, which in turn raises the
- * slider change. Mouse moves show the date and value of the point under the cursor. Focus is
- * handed to the chart and later returned to the control that last held it.
+ * onto the chart axes. The wheel narrows or widens the slider range, or moves it sideways while
+ * Shift is held, and either one in turn raises the slider change. Mouse moves show the date and
+ * value of the point under the cursor. Focus is handed to the chart and later returned to the
+ * control that last held it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 {
     internal sealed partial class ImpliedVolatilityPanel : AbstractPartControl
     {
+        // One wheel notch with Shift held moves the range by its width divided by this number.
+        private const int PanNotchesPerWidth = 10;
+
         private void OnRangeSliderChanged(object sender, RangeSliderEventArgs e)
         {
             NRangeSlider slider = gridHost.RangeSlider;
@@ -127,9 +131,18 @@
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
             NRangeSlider slider = gridHost.RangeSlider;
-            // Each 120-unit wheel notch moves both ends one step inward; a Delta of 240 narrows
-            // the range by 2 at each end, and a negative Delta widens it.
+            // One wheel notch is 120 units of Delta.
             int step = e.Delta / 120;
+
+            // Shift on its own slides the range; any other key combination zooms.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                PanRange(slider, step);
+                return;
+            }
+
+            // Each notch moves both ends one step inward; a Delta of 240 narrows the range by 2
+            // at each end, and a negative Delta widens it.
             int begin = (int)slider.Range.Begin;
             int end = (int)slider.Range.End;
 
@@ -149,6 +162,30 @@
             slider.Range = new NRange1DD(begin, end);
         }
 
+        /// <summary>
+        /// Moves the slider range sideways and keeps its width. Positive notches move it towards
+        /// the slider minimum, negative ones towards the maximum.
+        /// </summary>
+        private static void PanRange(NRangeSlider slider, int notches)
+        {
+            int begin = (int)slider.Range.Begin;
+            int end = (int)slider.Range.End;
+            if (begin >= end)
+                return;
+
+            // Ranges narrower than PanNotchesPerWidth still move by one.
+            int stride = Math.Max(1, (end - begin) / PanNotchesPerWidth);
+            int offset = -notches * stride;
+
+            // The offset is limited rather than each end, so the width survives at the edges.
+            offset = Math.Min(offset, (int)slider.Maximum - end);
+            offset = Math.Max(offset, (int)slider.Minimum - begin);
+            if (offset == 0)
+                return;
+
+            slider.Range = new NRange1DD(begin + offset, end + offset);
+        }
+
         private void OnChartMouseMove(object sender, MouseEventArgs e)
         {
             PointF location = new PointF();
